The window-meeting helper for the tests has three gaps. If a check inside the callback fails while a dialog is open, the dialog is never closed. The failure does not reach the test cleanly, so the run can hang or the handler is left half-run. Windows that the handler shows without a modal loop slip past when it returns before the next timer tick. Tests also cannot answer a message box with Yes or No, so any branch behind a confirmation stays untested. All three are wanted, so that confirmation paths can be tested and a failure fails instead of hanging.

Today `Meeting` remembers which forms are already open, starts a 100 ms timer and runs `act`. Each tick looks at `Application.OpenForms`. Every visible form it has not met yet is added to `known`, its caption is recorded, it is passed to `seen`, and then `f.Close()` is called. Because the timer's messages are pumped by whatever loop is running, it also fires inside a dialog's own modal loop. That is how grid windows and message boxes that a handler opens with `ShowDialog` get met and dismissed. `Texts` builds on this and reads the private `msgbox_text` of each box.

The first weakness is what happens when `seen` throws, which is exactly what a failing assertion does. The throw happens inside the tick handler, before `f.Close()` is reached, and the form has already been put into `known`. Later ticks therefore skip it. The dialog stays open, and its modal loop keeps running with nobody to end it. Where the exception goes next depends on the message loop. Either it is swallowed by the loop's own exception handling and the test hangs, or it unwinds through `ShowDialog` and the handler under test, leaving a half-run handler and an orphaned window. Neither result is a clean test failure.

I fix this inside the sweep itself. The call to `seen` goes into a try whose finally closes the form, and the first exception is kept in a local. Once a failure is recorded, later windows are still met and closed but are no longer handed to `seen`, because the test is already lost and poking at more windows only muddies it. After `act` returns, the kept exception is thrown again. I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping it. Test frameworks recognise their assertion exceptions by type, so a wrapper would turn a plain assertion failure into an unexpected error and bury its message. This needs `System.Runtime.ExceptionServices` among the usings.

The second weakness is timing. A window that `act` shows with plain `Show` has no loop of its own, so the only chance to meet it is a tick that happens to fire while `act` is still running. A quick handler returns first, and the window is never recorded or closed. It then sits in `OpenForms` and leaks into the next test. So the tick body becomes a local `sweep`, which the timer calls and which also runs once more in the finally after the timer is stopped. By then any modal loop has ended, so what that last sweep finds is exactly the modeless leftovers. Running it in the finally means they are closed even when `act` throws. If `act` throws, its exception is the one that propagates, and a `seen` failure caught during that last sweep is not thrown over it, which seems right.

The third gap is answering. `f.Close()` on a modal message box ends it with whatever result closing gives, probably Cancel. A handler that asks "are you sure?" can therefore only be driven down its refusal branch. The natural way to answer is the same one the box's own buttons use: set `DialogResult` on the form, which ends its modal loop with that value. So that `Meeting` does not then override the answer with `Close()`, it now closes a form only if the form is not modal or its `DialogResult` is still `None`. A callback that sets `DialogResult` on a modal form is trusted to have ended it. Callbacks that set nothing behave as before, and modeless forms are always closed.

On top of that I add `Answering(act, params DialogResult[] answers)`. It hands each box the next answer in order and returns the texts, just like `Texts`. A box beyond the supplied answers throws inside `seen`, which the new handling turns into a closed box and a test failure after `act`. Too many answers, meaning fewer boxes than expected, throws after `Meeting` returns with both counts in the message. I considered letting extra boxes fall back to being closed, but a confirmation the test did not foresee is exactly what it should hear about.

Take two examples. Suppose a handler shows "Delete the rows?" and deletes only on Yes. With `Texts` today, the box is closed, the handler sees its non-Yes result and deletes nothing, and the test cannot reach the deleting path. With `Answering(act, DialogResult.Yes)`, the box's `DialogResult` becomes Yes, the sweep leaves it alone, the modal loop returns Yes, and the call returns a one-element list holding that text. Now suppose a test calls `Meeting` with a callback that asserts a grid window's caption and the assertion fails. Today that window stays open and the run stalls. With the new lines the window is closed in the finally, the handler carries on and returns, and the assertion is thrown from `Meeting` with its original type.

Some edge cases remain. Nested dialogs keep working: if `seen` clicks something that opens another modal box, the timer ticks inside that nested loop, and because `sweep` iterates a snapshot from `ToList`, re-entering it is harmless. If `Answering` meets a window that is not a message box, `Get` will probably fail to find `msgbox_text` and throw. That exception is now caught and reported rather than left hanging, which is acceptable. An answer of `DialogResult.None` simply means the box is closed as before.

`Texts`, `ClickCell`, `NewMainForm`, `Call`, `Get` and `Table` keep their signatures and behaviour. `Meeting` keeps its signature and still returns captions in meeting order. The header comment describes the timer as one that hands each dialog over and closes it, so it needs a mention of answering and of failures. The doc comment on `Meeting` needs the same.

Tests of the helper itself should pin a few things down. `Answering` with Yes must make the modal result Yes. A failing callback must both close the window and fail the call with the original exception. A form shown modelessly by a fast `act` must appear in the returned captions and be gone from `OpenForms` afterwards. Both count mismatches in `Answering` must fail.

@@ -1,13 +1,16 @@
 /*
  * Drives the program's windows from the tests (under Xvfb): private handlers and fields through
  * reflection, and every window that a handler opens modally (grid windows, message boxes) is met by
- * a timer in the dialog's own message loop, which hands it to the test and closes it.
+ * a timer in the dialog's own message loop, which hands it to the test and then closes it or lets the
+ * test answer it. A failing check on such a window still closes it, and fails the test once the
+ * handler has returned, instead of leaving the dialog's loop running.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Torderel.Privomex.Custom.CuteBase;
 using Torderel.Privomex.Custom.SapConv;
@@ -41,15 +44,18 @@
 		public static DataTable Table(DataGridForm f) { return (DataTable)Get<DataGridControl>(f, "dataGridControl").DataSource; }
 
 		/// <summary>
-		/// Runs act; each window that opens meanwhile is given to seen, then closed. Returns the
-		/// captions of those windows in order.
+		/// Runs act; each window that opens meanwhile is given to seen, then closed, unless seen has
+		/// answered a modal window by setting its DialogResult, which then ends its own loop. Windows
+		/// still open when act returns (shown without a loop of their own) are met the same way. If
+		/// seen throws, the window is closed all the same, later windows are closed without seen, and
+		/// the exception is thrown again once act is done. Returns the captions of those windows in order.
 		/// </summary>
 		public static List<string> Meeting(Action act, Action<Form> seen = null)
 		{
 			var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			var captions = new List<string>();
-			var timer = new Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
+			Exception failure = null;
+			Action sweep = () =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
@@ -57,14 +63,29 @@
 						continue;
 					known.Add(f);
 					captions.Add(f.Text);
-					if (seen != null)
-						seen(f);
-					f.Close();
+					try
+					{
+						if (seen != null && failure == null)
+							seen(f);
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+					}
+					finally
+					{
+						if (!f.Modal || f.DialogResult == DialogResult.None)
+							f.Close();
+					}
 				}
 			};
+			var timer = new Timer { Interval = 100 };
+			timer.Tick += (s, e) => sweep();
 			timer.Start();
 			try { act(); }
-			finally { timer.Stop(); timer.Dispose(); }
+			finally { timer.Stop(); timer.Dispose(); sweep(); }
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			return captions;
 		}
 
@@ -86,6 +107,26 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Runs act and answers the message boxes it shows with answers, in order, as if the button were
+		/// pressed; a box beyond the answers, or an answer left over, fails. Returns the texts of the boxes.
+		/// </summary>
+		public static List<string> Answering(Action act, params DialogResult[] answers)
+		{
+			var texts = new List<string>();
+			Meeting(act, box =>
+			{
+				string text = Get<string>(box, "msgbox_text");
+				texts.Add(text);
+				if (texts.Count > answers.Length)
+					throw new InvalidOperationException("Message box not answered: " + text);
+				box.DialogResult = answers[texts.Count - 1];
+			});
+			if (texts.Count < answers.Length)
+				throw new InvalidOperationException(string.Format("{0} answers given, {1} message boxes shown", answers.Length, texts.Count));
+			return texts;
+		}
+
 		/// <summary>The main window as Program.Start makes it, registered as Program.TheMainForm.</summary>
 		public static MainForm NewMainForm()
 		{
